The tests of the invoice check leave room for it to be wrong. The matching item and the item missing from the order are seeded with sequence numbers that already equal the marks expected of them. The order picked by hand is never shown to be unmatched before the pick, and the invoice number is looked for in only one of the order's rows. Please make these tests prove that the check itself did the work. Also cover the seven-day search window, divergences on a hand-picked order, and two suppliers with orders for the same product.

The weakness sits in how the invoice check is seeded and read. The first of the three tests numbers its invoice items from 0 and then expects marks in the same property, SeqItem. Its own comment says so: certo goes from 0 to 0 and fora from 3 to 3. For those two items the assertion holds whether the check writes a mark or leaves the item alone. Only quantidade, from 1 to 2, and desconto, from 2 to 1, show that anything happens.

With concrete values, suppose the check forgets to mark an item that the order does not contain. Today fora is seeded with 3, keeps 3, and Assert.Equal(3, ...) passes. If the items are numbered from 10 instead, fora is the fourth one and starts at 13. A forgotten mark then leaves 13 where 3 is expected, and the test fails. The matching item goes the same way: it starts at 10 and has to become 0.

The second weakness is in the test of the order picked by hand. Its comment says the order goes out a month before the invoice, past the 7 days in which the check finds an order by itself, yet nothing tests that. If the window were accidentally dropped, the screen would match the order on opening. Both marks would already be 0, and the handlers for the pick could do nothing at all without the test noticing. I want the state before the pick asserted on the same screen, just before the handlers run.

The third is the read of NotasPed through MAX. In the first test the order has three rows. If only one of them received ";77;" and the other two stayed null, MAX would still return ";77;" and the assertion would pass. Reading every row turns that result into ";77;" and two empty texts, which no longer equals the expected three. The comment beside the old assertion already speaks of the order's rows in the plural, so this holds the test to what it says.

I could change the starting number in each test and add a few assertions where they are missing. But the same three INSERT statements, for the header, the items and the order, are spelled out in every one of these tests, and the new cases would repeat them several times more. The numbering also matters enough that it should not be chosen afresh in each test. So I gather the seeding into one small nested class, NotaEPedido, holding an invoice and its order. It numbers items from 10 and nobody has to remember why.

The class keeps the figures that the tests rely on. The unit price stays 10, the access key is still "3524" followed by the launch number padded to 40 digits, and the emission date is still today. The quantity, the product value and the discount come from each test, because they are what each case is about. The number of days between order and invoice is a constructor argument, since the window is one of the things under test. The only stored value that differs for the three existing tests is SeqItem.

Two helpers go next to Chamar. Marcas reads the grid's list, requires it to hold exactly as many items as the products named, and returns the marks in the order asked. That keeps what the old Single and the two-element comparison gave, and adds a count to the test with four items. EscolherPedido holds the sequence that opens the search, picks the store, finds the order's row by number, confirms and matches. Two tests need that sequence, and its order matters, so it should exist once.

For the state before the pick I assert only that no item is marked 0 and that neither order row carries an invoice number. I do not demand a particular mark, because the existing tests do not say what an invoice with no order at all shows. The items might probably be marked 3, or they might keep 10 and 11. Both are compatible with the assertion, and a premature match is not. It does assume that the grid is filled even when no order is found, which is probably so, since the pick matches against those items, but the first run has to confirm it.

The window deserves its own case on both sides. An order sent 6 days before the invoice should be found, giving mark 0 and ";80;", and one sent 8 days before should not, giving some other mark and an empty NotasPed. I leave out day 7 itself. The comment speaks of being past the 7 days, which does not settle whether the edge is included, and I do not want a test to decide that by accident. Six and eight already catch a window that is lost, reversed or much too wide.

The hand pick is only exercised today with an order that agrees in everything, so its two items both end at 0. A pick that simply cleared every mark would satisfy that. I reuse the four items of the first test, with the order sent 30 days before, and expect 0, 2, 1 and 3 after the pick. This rests on the hand pick comparing items by the same rules as the automatic match. That is probably the case, as both paths end in the same marks and the same NotasPed text, but it is an inference to confirm.

The last case is two suppliers with orders for the same product at the same store. The invoice under test has 4 units and its own order has 4, while the other supplier's order has 9 and goes out a day later. Picking the wrong order would give mark 2 instead of 0 and would write the invoice number into the other order. I expect 0, ";82;" on its own order and nothing on the other. The seeded rows carry CodPessoa on both the invoice header and the order, so the supplier is probably what ties them together.

The test that runs under the second catalog needs little. It takes its invoice and its first order row from the shared seeding, and its mark is read through Marcas, still expecting 2 for 3 units against 4. I leave its suggested-order rows where they are, because their date is today while the order goes out the day before, and the shared method for the suggested order uses the sending date for both. Folding that in would change what this test seeds for no gain.

Reading NotasPed row by row needs one decision about null. An order that has not been matched probably has null in that column, though an empty default would be possible too. Calling ToString on the cell gives an empty text in both situations, so the negative assertions do not depend on which one the table uses. The positive ones still compare the exact text, semicolons included, so a missing separator or an invoice number appended twice is caught.

What these tests should pin down is that each mark and each recorded invoice number is produced by the step that claims to produce it. The names of the existing tests stay, no assertion gets weaker, and the comment explaining the seeded numbers has to change because it describes 0 to 0 and 3 to 3. The overview at the top of the file also gains the name of the new seeding class, since it lists the ways rows are created. Nothing outside the tests has to move.

@@ -2,8 +2,9 @@
  * Drives the counter's store screens through reflection: each test builds a form, writes into its
  * private controls with Campo, calls its private handlers by name with Chamar, then reads back
  * what the handlers wrote to the database. Products, orders, invoices and customers are seeded
- * with fresh codes from BancoEvveTia, through NovoProduto and Sql, so a test matches only its own
- * rows. The constructor runs before every test and puts store 1 into three static store fields.
+ * with fresh codes from BancoEvveTia, through NovoProduto, NotaEPedido and Sql, so a test matches
+ * only its own rows. The constructor runs before every test and puts store 1 into three static
+ * store fields.
  * Message boxes that a handler opens are answered by Atendente, which keeps their texts for the
  * assertions.
  */
@@ -102,6 +103,68 @@
         }
 
         /// <summary>
+        /// An invoice issued today to the store and the order sent to its supplier the given days
+        /// before, each under fresh codes. Items are numbered from 10, so that none of the marks
+        /// the invoice check writes over SeqItem (0 to 3) can be a seeded number left in place.
+        /// </summary>
+        private sealed class NotaEPedido
+        {
+            public readonly int Pedido = BancoEvveTia.NovoCodigo();
+            public readonly string Chave;
+            private readonly int _numero, _lanc = BancoEvveTia.NovoCodigo(), _fornecedor = BancoEvveTia.NovoCodigo();
+            private readonly DateTime _envio;
+            private int _seq = 10;
+
+            public NotaEPedido(int numero, int valorProd, int diasAntes)
+            {
+                _numero = numero;
+                _envio = DateTime.Today.AddDays(-diasAntes);
+                // An access key of 44 characters: "3524" and the launch number padded to 40 digits.
+                Chave = "3524" + _lanc.ToString().PadLeft(40, '0');
+                Sql("INSERT INTO DETNEW..NFEntradaCab (CodEmpresa, NumLanc, NumNF, ChaveNfe, CodPessoa, DataEmissao, Status, ValorProd) VALUES (@Loja, @Lanc, @Num, @Chave, @Forn, @Em, 'A', @Valor)",
+                    "@Loja", Loja, "@Lanc", _lanc, "@Num", _numero, "@Chave", Chave, "@Forn", _fornecedor, "@Em", DateTime.Today, "@Valor", valorProd);
+            }
+
+            /// <summary>Adds an invoice item; the discount is an amount taken off valorProd.</summary>
+            public void Faturar(long cod, int quantidade, int valorProd, decimal desconto) =>
+                Sql("INSERT INTO DETNEW..NFEntradaItens (CodEmpresa, NumLanc, NumNF, SeqItem, CodProduto, Quantidade, ValorUnitario, ValorProd, ValorDesconto) VALUES (@Loja, @Lanc, @Num, @Seq, @Cod, @Qtd, 10, @Valor, @Desc)",
+                    "@Loja", Loja, "@Lanc", _lanc, "@Num", _numero, "@Seq", _seq++, "@Cod", cod, "@Qtd", quantidade, "@Valor", valorProd, "@Desc", desconto);
+
+            /// <summary>Adds a row to the order; the discount here is a percentage.</summary>
+            public void Pedir(long cod, int quantidade, double desconto) =>
+                Sql("INSERT INTO DETNEW..PedidoRetornos (CodEmpresa, NumPedido, CodPessoa, CodProduto, QuantAtual, QuantFaturada, Preco, Desconto, DataEnvio) VALUES (@Loja, @Ped, @Forn, @Cod, @Qtd, @Qtd, 10, @Desc, @Envio)",
+                    "@Loja", Loja, "@Ped", Pedido, "@Forn", _fornecedor, "@Cod", cod, "@Qtd", quantidade, "@Desc", desconto, "@Envio", _envio);
+
+            /// <summary>
+            /// One item for each mark: certo equal on both sides, quantidade with 3 units against
+            /// 4 ordered, desconto with 5% against 10%, and fora with no row in the order.
+            /// </summary>
+            public void Divergir(long certo, long quantidade, long desconto, long fora)
+            {
+                Faturar(certo, 5, 100, 10);
+                Faturar(quantidade, 3, 100, 10);
+                Faturar(desconto, 2, 100, 5);
+                Faturar(fora, 1, 100, 0);
+                Pedir(certo, 5, 10);
+                Pedir(quantidade, 4, 10);
+                Pedir(desconto, 2, 10);
+            }
+
+            /// <summary>Puts the order among the suggested ones, where it can be picked by hand.</summary>
+            public void Sugerir()
+            {
+                Sql("INSERT INTO DETNEW..PedidoCabecalho (CodEmpresa, NumPedido, DataSugestao) VALUES (@Loja, @Ped, @Data)", "@Loja", Loja, "@Ped", Pedido, "@Data", _envio);
+                // Store 1 must exist in EmpresaNf for loeLoja to have a row to pick; IF NOT EXISTS
+                // keeps reruns from inserting a second one.
+                Sql("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = @Loja) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial) VALUES (@Loja, 'LOJA 1')", "@Loja", Loja);
+            }
+
+            /// <summary>NotasPed of every row of the order; a NULL reads as an empty text.</summary>
+            public string[] NotasDoPedido() =>
+                DAL.GetDataTable(CommandSql.Select("SELECT NotasPed FROM DETNEW..PedidoRetornos WHERE NumPedido = " + Pedido)).Rows.Cast<DataRow>().Select(r => r["NotasPed"].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Finds an instance field by name, public or not; a wrong name makes GetField return null
         /// and the call throw NullReferenceException.
         /// </summary>
@@ -114,6 +177,33 @@
         /// </summary>
         private static void Chamar(object tela, string metodo, params object[] argumentos) =>
             tela.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(tela, argumentos);
+
+        /// <summary>
+        /// The marks that the invoice check shows for the products, in the order given; the grid
+        /// must list these products and no others.
+        /// </summary>
+        private static int[] Marcas(object tela, params long[] produtos)
+        {
+            var itens = (List<global::EvveTia.Classes.Notas.NfEntradaItens>)((DataGridView)Campo(tela, "dgCritica")).DataSource;
+            Assert.Equal(produtos.Length, itens.Count);
+            return produtos.Select(p => itens.Single(i => i.CodProduto == p).SeqItem).ToArray();
+        }
+
+        /// <summary>Picks the order by hand in the invoice check and matches it against the items.</summary>
+        private static void EscolherPedido(object tela, int pedido)
+        {
+            // Opens the search before the store and the order are picked.
+            Chamar(tela, "BtnBuscar_Click", null, EventArgs.Empty);
+            ((DevExpress.XtraEditors.LookUpEdit)Campo(tela, "loeLoja")).ItemIndex = 0;
+            var pedidos = (DevExpress.XtraEditors.LookUpEdit)Campo(tela, "loePedido");
+            var linhas = ((DataTable)pedidos.Properties.DataSource).Rows;
+            // The order's row is located in the lookup's DataTable by its number, since other
+            // orders can be listed too.
+            pedidos.ItemIndex = linhas.IndexOf(linhas.Cast<DataRow>().Single(r => Convert.ToInt32(r["NumPedido"]) == pedido));
+            // The pick is confirmed first, then matched against the invoice items.
+            Chamar(tela, "BtnConfirmaBuscaPedido_Click", null, EventArgs.Empty);
+            Chamar(tela, "BtnBuscarPedido_Click", null, EventArgs.Empty);
+        }
 
         [Fact]
         public void A_purchase_request_for_a_product_typed_by_code_is_saved_and_listed_as_pending()
@@ -411,52 +501,37 @@
         [Fact]
         public void The_invoice_check_matches_the_order_sent_before_the_invoice_and_marks_each_item_by_its_divergence()
         {
-            int lanc = BancoEvveTia.NovoCodigo(), pedido = BancoEvveTia.NovoCodigo(), fornecedor = BancoEvveTia.NovoCodigo();
             long certo = NovoProduto("A"), quantidade = NovoProduto("B"), desconto = NovoProduto("C"), fora = NovoProduto("D");
-            // An access key of 44 characters: "3524" and the launch number padded to 40 digits.
-            string chave = "3524" + lanc.ToString().PadLeft(40, '0');
-            DateTime emissao = DateTime.Today;
-            Sql("INSERT INTO DETNEW..NFEntradaCab (CodEmpresa, NumLanc, NumNF, ChaveNfe, CodPessoa, DataEmissao, Status, ValorProd) VALUES (@Loja, @Lanc, 77, @Chave, @Forn, @Em, 'A', 100)", "@Loja", Loja, "@Lanc", lanc, "@Chave", chave, "@Forn", fornecedor, "@Em", emissao);
-            int seq = 0;
-            // Invoice items, each with ValorProd 100, so the discounts are 10%, 10%, 5% and 0%.
-            foreach (var item in new[] { new { Cod = certo, Qtd = 5, Desc = 10m }, new { Cod = quantidade, Qtd = 3, Desc = 10m }, new { Cod = desconto, Qtd = 2, Desc = 5m }, new { Cod = fora, Qtd = 1, Desc = 0m } })
-                Sql("INSERT INTO DETNEW..NFEntradaItens (CodEmpresa, NumLanc, NumNF, SeqItem, CodProduto, Quantidade, ValorUnitario, ValorProd, ValorDesconto) VALUES (@Loja, @Lanc, 77, @Seq, @Cod, @Qtd, 10, 100, @Desc)",
-                    "@Loja", Loja, "@Lanc", lanc, "@Seq", seq++, "@Cod", item.Cod, "@Qtd", item.Qtd, "@Desc", item.Desc);
-            // The order, sent 3 days before emission: the same as the invoice for certo, 4 units
-            // against 3 for quantidade, 10% against 5% for desconto, and no row for fora.
-            foreach (var item in new[] { new { Cod = certo, Qtd = 5, Desc = 10.0 }, new { Cod = quantidade, Qtd = 4, Desc = 10.0 }, new { Cod = desconto, Qtd = 2, Desc = 10.0 } })
-                Sql("INSERT INTO DETNEW..PedidoRetornos (CodEmpresa, NumPedido, CodPessoa, CodProduto, QuantAtual, QuantFaturada, Preco, Desconto, DataEnvio) VALUES (@Loja, @Ped, @Forn, @Cod, @Qtd, @Qtd, 10, @Desc, @Envio)",
-                    "@Loja", Loja, "@Ped", pedido, "@Forn", fornecedor, "@Cod", item.Cod, "@Qtd", item.Qtd, "@Desc", item.Desc, "@Envio", emissao.AddDays(-3));
+            // The order is sent 3 days before emission.
+            var nota = new NotaEPedido(77, 100, 3);
+            nota.Divergir(certo, quantidade, desconto, fora);
+            string chave = nota.Chave;
 
             using (var tela = new global::Balcao.Balcao.FrmCritica(chave))
             {
                 tela.Show();
-                var itens = (List<global::EvveTia.Classes.Notas.NfEntradaItens>)((DataGridView)Campo(tela, "dgCritica")).DataSource;
-                // SeqItem is replaced by the check's mark, whatever was seeded: certo 0 to 0
-                // (match), quantidade 1 to 2 (quantity), desconto 2 to 1 (discount), fora 3 to 3
-                // (not in the order).
-                Assert.Equal(0, itens.Single(i => i.CodProduto == certo).SeqItem);
-                Assert.Equal(2, itens.Single(i => i.CodProduto == quantidade).SeqItem);
-                Assert.Equal(1, itens.Single(i => i.CodProduto == desconto).SeqItem);
-                Assert.Equal(3, itens.Single(i => i.CodProduto == fora).SeqItem);
-                tela.Close();
-            }
-            // After the check, the order's rows hold the invoice number between semicolons in
-            // NotasPed.
-            Assert.Equal(";77;", DAL.ExecuteScalar(CommandSql.Select("SELECT MAX(NotasPed) FROM DETNEW..PedidoRetornos WHERE NumPedido = " + pedido)));
+                // SeqItem is replaced by the check's mark, whatever was seeded: certo 10 to 0
+                // (match), quantidade 11 to 2 (quantity), desconto 12 to 1 (discount), fora 13 to
+                // 3 (not in the order).
+                Assert.Equal(new[] { 0, 2, 1, 3 }, Marcas(tela, certo, quantidade, desconto, fora));
+                tela.Close();
+            }
+            // After the check, each of the order's three rows holds the invoice number between
+            // semicolons in NotasPed.
+            Assert.Equal(new[] { ";77;", ";77;", ";77;" }, nota.NotasDoPedido());
         }
     
         [Fact]
         public void Under_the_soldarenNEW_catalog_the_invoice_check_finds_its_order_and_shows_the_suggested_orders_and_their_items()
         {
-            int lanc = BancoEvveTia.NovoCodigo(), pedido = BancoEvveTia.NovoCodigo(), fornecedor = BancoEvveTia.NovoCodigo();
             long produto = NovoProduto("E");
-            string chave = "3524" + lanc.ToString().PadLeft(40, '0');
-            Sql("INSERT INTO DETNEW..NFEntradaCab (CodEmpresa, NumLanc, NumNF, ChaveNfe, CodPessoa, DataEmissao, Status, ValorProd) VALUES (@Loja, @Lanc, 78, @Chave, @Forn, @Em, 'A', 30)", "@Loja", Loja, "@Lanc", lanc, "@Chave", chave, "@Forn", fornecedor, "@Em", DateTime.Today);
+            var nota = new NotaEPedido(78, 30, 1);
+            string chave = nota.Chave;
+            int pedido = nota.Pedido;
             // The invoice has 3 units with a discount of 3 on 30 (10%); the order below has 4
             // units and a discount of 10, so only the quantity differs.
-            Sql("INSERT INTO DETNEW..NFEntradaItens (CodEmpresa, NumLanc, NumNF, SeqItem, CodProduto, Quantidade, ValorUnitario, ValorProd, ValorDesconto) VALUES (@Loja, @Lanc, 78, 0, @Cod, 3, 10, 30, 3)", "@Loja", Loja, "@Lanc", lanc, "@Cod", produto);
-            Sql("INSERT INTO DETNEW..PedidoRetornos (CodEmpresa, NumPedido, CodPessoa, CodProduto, QuantAtual, QuantFaturada, Preco, Desconto, DataEnvio) VALUES (@Loja, @Ped, @Forn, @Cod, 4, 4, 10, 10, @Envio)", "@Loja", Loja, "@Ped", pedido, "@Forn", fornecedor, "@Cod", produto, "@Envio", DateTime.Today.AddDays(-1));
+            nota.Faturar(produto, 3, 30, 3);
+            nota.Pedir(produto, 4, 10);
             Sql("INSERT INTO DETNEW..PedidoCabecalho (CodEmpresa, NumPedido, DataSugestao) VALUES (@Loja, @Ped, @Data); INSERT INTO DETNEW..PedidoItens (CodEmpresa, NumPedido, CodProduto, QuantPend, PLista) VALUES (@Loja, @Ped, @Cod, 6, 12.5)", "@Loja", Loja, "@Ped", pedido, "@Data", DateTime.Today, "@Cod", produto);
             string conexao = DAL.StringConnection;
             // The builder keeps every other key of the connection and swaps only the catalog.
@@ -466,10 +541,9 @@
                 using (var tela = new global::Balcao.Balcao.FrmCritica(chave))
                 {
                     tela.Show();
-                    var itens = (List<global::EvveTia.Classes.Notas.NfEntradaItens>)((DataGridView)Campo(tela, "dgCritica")).DataSource;
                     // Only the quantity differs (3 against 4), so the mark is 2, as in the
                     // previous test.
-                    Assert.Equal(2, itens.Single().SeqItem);
+                    Assert.Equal(new[] { 2 }, Marcas(tela, produto));
                     // The store number goes in as text.
                     Chamar(tela, "CarregarPedidos", Loja.ToString());
                     var pedidos = (DataTable)((DevExpress.XtraEditors.LookUpEdit)Campo(tela, "loePedido")).Properties.DataSource;
@@ -494,47 +568,91 @@
         [Fact]
         public void An_order_picked_by_hand_in_the_invoice_check_is_matched_against_the_invoice_items()
         {
-            int lanc = BancoEvveTia.NovoCodigo(), pedido = BancoEvveTia.NovoCodigo(), fornecedor = BancoEvveTia.NovoCodigo();
             long a = NovoProduto("F"), b = NovoProduto("G");
-            string chave = "3524" + lanc.ToString().PadLeft(40, '0');
-            Sql("INSERT INTO DETNEW..NFEntradaCab (CodEmpresa, NumLanc, NumNF, ChaveNfe, CodPessoa, DataEmissao, Status, ValorProd) VALUES (@Loja, @Lanc, 79, @Chave, @Forn, @Em, 'A', 80)", "@Loja", Loja, "@Lanc", lanc, "@Chave", chave, "@Forn", fornecedor, "@Em", DateTime.Today);
             // the order went out a month before the invoice, past the 7 days in which the check finds it by itself
-            int seq = 1;
+            var nota = new NotaEPedido(79, 80, 30);
+            string chave = nota.Chave;
             foreach (long cod in new[] { a, b })
             {
                 // Both items have 4 units and a discount of 4 on 40 (10%), equal to the order's
                 // quantity of 4 and discount of 10.
-                Sql("INSERT INTO DETNEW..NFEntradaItens (CodEmpresa, NumLanc, NumNF, SeqItem, CodProduto, Quantidade, ValorUnitario, ValorProd, ValorDesconto) VALUES (@Loja, @Lanc, 79, @Seq, @Cod, 4, 10, 40, 4)", "@Loja", Loja, "@Lanc", lanc, "@Seq", seq++, "@Cod", cod);
-                Sql("INSERT INTO DETNEW..PedidoRetornos (CodEmpresa, NumPedido, CodPessoa, CodProduto, QuantAtual, QuantFaturada, Preco, Desconto, DataEnvio) VALUES (@Loja, @Ped, @Forn, @Cod, 4, 4, 10, 10, @Envio)", "@Loja", Loja, "@Ped", pedido, "@Forn", fornecedor, "@Cod", cod, "@Envio", DateTime.Today.AddDays(-30));
-            }
-            Sql("INSERT INTO DETNEW..PedidoCabecalho (CodEmpresa, NumPedido, DataSugestao) VALUES (@Loja, @Ped, @Data)", "@Loja", Loja, "@Ped", pedido, "@Data", DateTime.Today.AddDays(-30));
-            // Store 1 must exist in EmpresaNf for loeLoja to have a row to pick; IF NOT EXISTS
-            // keeps reruns from inserting a second one.
-            Sql("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = @Loja) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial) VALUES (@Loja, 'LOJA 1')", "@Loja", Loja);
+                nota.Faturar(cod, 4, 40, 4);
+                nota.Pedir(cod, 4, 10);
+            }
+            nota.Sugerir();
 
             using (var tela = new global::Balcao.Balcao.FrmCritica(chave))
             {
                 tela.Show();
-                // Opens the search before the store and the order are picked.
-                Chamar(tela, "BtnBuscar_Click", null, EventArgs.Empty);
-                ((DevExpress.XtraEditors.LookUpEdit)Campo(tela, "loeLoja")).ItemIndex = 0;
-                var pedidos = (DevExpress.XtraEditors.LookUpEdit)Campo(tela, "loePedido");
-                var linhas = ((DataTable)pedidos.Properties.DataSource).Rows;
-                // The order's row is located in the lookup's DataTable by its number, since other
-                // orders can be listed too.
-                pedidos.ItemIndex = linhas.IndexOf(linhas.Cast<DataRow>().Single(r => Convert.ToInt32(r["NumPedido"]) == pedido));
-                // The pick is confirmed first, then matched against the invoice items.
-                Chamar(tela, "BtnConfirmaBuscaPedido_Click", null, EventArgs.Empty);
-                Chamar(tela, "BtnBuscarPedido_Click", null, EventArgs.Empty);
-
-                var itens = (List<global::EvveTia.Classes.Notas.NfEntradaItens>)((DataGridView)Campo(tela, "dgCritica")).DataSource;
+                // Opening the screen has not matched the order, so what follows is the pick's work.
+                Assert.DoesNotContain(0, Marcas(tela, a, b));
+                Assert.Equal(new[] { "", "" }, nota.NotasDoPedido());
+
+                EscolherPedido(tela, nota.Pedido);
                 // Both items agree with the picked order, so both are marked 0.
-                Assert.Equal(new[] { 0, 0 }, itens.Select(i => i.SeqItem));
-                tela.Close();
-            }
-            // The hand-picked order records invoice 79 between semicolons, as in the automatic
-            // case.
-            Assert.Equal(";79;", DAL.ExecuteScalar(CommandSql.Select("SELECT MAX(NotasPed) FROM DETNEW..PedidoRetornos WHERE NumPedido = " + pedido)));
+                Assert.Equal(new[] { 0, 0 }, Marcas(tela, a, b));
+                tela.Close();
+            }
+            // Both rows of the hand-picked order record invoice 79 between semicolons, as in the
+            // automatic case.
+            Assert.Equal(new[] { ";79;", ";79;" }, nota.NotasDoPedido());
+        }
+
+        [Fact]
+        public void An_order_picked_by_hand_marks_each_invoice_item_by_its_divergence_too()
+        {
+            long certo = NovoProduto("H"), quantidade = NovoProduto("I"), desconto = NovoProduto("J"), fora = NovoProduto("K");
+            var nota = new NotaEPedido(81, 100, 30);
+            nota.Divergir(certo, quantidade, desconto, fora);
+            nota.Sugerir();
+            using (var tela = new global::Balcao.Balcao.FrmCritica(nota.Chave))
+            {
+                tela.Show();
+                EscolherPedido(tela, nota.Pedido);
+                // The same marks as when the check finds the order by itself.
+                Assert.Equal(new[] { 0, 2, 1, 3 }, Marcas(tela, certo, quantidade, desconto, fora));
+                tela.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(8, false)]
+        public void The_invoice_check_finds_by_itself_only_an_order_sent_in_the_7_days_before_the_invoice(int diasAntes, bool encontra)
+        {
+            long cod = NovoProduto("L");
+            var nota = new NotaEPedido(80, 40, diasAntes);
+            // Equal on both sides, so the item is marked 0 exactly when the order is found.
+            nota.Faturar(cod, 4, 40, 4);
+            nota.Pedir(cod, 4, 10);
+            using (var tela = new global::Balcao.Balcao.FrmCritica(nota.Chave))
+            {
+                tela.Show();
+                Assert.Equal(encontra, Marcas(tela, cod).Single() == 0);
+                tela.Close();
+            }
+            Assert.Equal(encontra ? ";80;" : "", nota.NotasDoPedido().Single());
+        }
+
+        [Fact]
+        public void The_invoice_check_leaves_alone_the_order_of_another_supplier_for_the_same_product()
+        {
+            long cod = NovoProduto("M");
+            var nota = new NotaEPedido(82, 40, 2);
+            nota.Faturar(cod, 4, 40, 4);
+            nota.Pedir(cod, 4, 10);
+            // The other supplier's order is the later one and has 9 units, so matching it by
+            // mistake would mark the item 2.
+            var outra = new NotaEPedido(83, 90, 1);
+            outra.Pedir(cod, 9, 10);
+            using (var tela = new global::Balcao.Balcao.FrmCritica(nota.Chave))
+            {
+                tela.Show();
+                Assert.Equal(new[] { 0 }, Marcas(tela, cod));
+                tela.Close();
+            }
+            Assert.Equal(new[] { ";82;" }, nota.NotasDoPedido());
+            Assert.Equal(new[] { "" }, outra.NotasDoPedido());
         }
 
         [Fact]
